The download toast shows only a sentence with the number of families still pending. A view has nothing numeric to bind to, so it cannot draw a progress bar or say how far a batch has got. The failed panel also cannot say how many families failed or succeeded out of how many. The executor should expose, for the current or most recent batch, the total number of families, how many are done, how many succeeded and how many failed, plus a 0–100 percentage. It must announce these values whenever the panels refresh.

Today the executor keeps two lists for a batch. `_executingFamilies` holds the families still waiting for an end or abort message, and `_executedFailFamilies` collects the ones that aborted. The only text derived from them is `DownloadingMessage`, which formats the remaining count into a resource string. Once the batch starts, the number of families originally submitted is lost. The pending list only shrinks, and `StopAction` sets it to null when the batch ends, so nothing remembers how big the batch was.

That is the gap. A view binding to this object can show "3 left" but cannot compute "1 of 4" or a fraction for a progress bar, because the denominator is gone. The failed panel is in a similar spot. The failure list survives the batch, but no bindable property exposes its size, and nothing says how many succeeded. The view has only the Visibility flags and the two message strings, so it has nothing numeric to work with.

I want to remember the batch size at the moment it is known and derive everything else from it. In `ExecuteAction`, right after `_executingFamilies.AddRange(toDownloadFamilies)`, the list holds exactly the submitted families. Storing its count in a new integer field there gives a total for the current batch. I set it before the empty-batch check. That way an empty submission records 0, and the derived properties can treat 0 as "nothing to report" instead of dividing by it.

From that total, the completed count is the total minus whatever is still in `_executingFamilies`. It is the total itself when the list is null after `StopAction`. Aborted families are removed from the pending list just like ended ones, so this count includes both kinds. That matches what a progress bar should show: both are families the batch has finished dealing with. The failed count is the size of `_executedFailFamilies`, and the succeeded count is the completed count minus the failed count. The percentage is completed times 100 divided by the total, in floating point, and returns 0 when the total is 0.

I considered storing a running completed counter and incrementing it in `OnIndividualActionEnd` and `OnIndividualActionAbort`. But the pending list is already the source of truth, and a second counter could drift from it. One example is a message that arrives for a family not in the list. `Remove` returns false there, yet `OnIndividualAction` still runs. Deriving from the list means such a message changes nothing in the count. A counter would have to repeat the same check.

I also considered making the numbers part of `DownloadingMessage`, but that string comes from a resource. Changing its arguments would change what every translation prints, and a numeric property is what a progress bar needs anyway. So the existing message stays exactly as it is, and the new values are plain `int` and `double` getters placed beside it in the bindings region.

The new properties have to reach the view. Every state change except the empty-submission return in `ExecuteAction` already goes through `RefreshUI`, which raises property-changed notifications by name inside `RunInUiThread.WrapperInvoke`. I add the five new names there, after `DownloadedMessage`. Each per-family message, `ShowDownloadingUI`, `ShowFinishedUI`, `HideUI` and the timer all call `RefreshUI`, so no other call site needs touching. The strings must match the new property names exactly, as the existing comment in that method warns.

Here is a concrete case: four families submitted. Today, after one end message, `DownloadingMessage` formats "3" and nothing else changes. With the new lines the total is 4, the remaining count is 3, and the completed count is 1. The progress is 25.0, the failed count 0 and the succeeded count 1. Say a second family then aborts and the other two end. The list empties and `StopAction` nulls it. The completed count becomes 4 and the progress 100.0, with a failed count of 1 and a succeeded count of 3. `ShowFinishedUI` shows the failed panel, which can now say one of four failed.

A second case is Retry from that panel. `Retry` passes `_executedFailFamilies`, here one family, back to `ExecuteAction`. That call copies it into a fresh pending list and sets the total to 1, so progress starts at 0 and jumps to 100 when that single family ends or aborts. The totals therefore always describe the batch the panel is currently about, not the original four.

Edge cases. For an empty submission, the total is 0 and `StopAction` runs at once, so every count is 0 and the progress is 0, not NaN. When `Lock` times out, `ExecuteAction` returns false before reaching the assignment. The fields keep the previous batch's values, which is right: that batch is still the most recent one this executor ran. The pending list is already null from its own `StopAction`, so the completed count equals the previous total. A duplicate family in the submitted list counts twice in the total and needs two messages to clear, which is consistent with how `Remove` treats it. An abort for a family not in the pending list is still added to the failures by the existing code. That could push the failed count past the completed count, so I clamp the succeeded count at zero rather than let it go negative. I clamp the completed count the same way.

Threading does not get worse. The getters read the same lists `DownloadingMessage` already reads, from the UI thread via the marshalled notifications, while messenger callbacks probably mutate them elsewhere. Whatever tolerance the existing message has, the new properties share. Counts are read once per getter, so the worst case is a momentarily stale number.

Two comments become incomplete and need mending. `OnIndividualAction` says only the message is refreshed while families remain; now the progress values are refreshed too. `StopAction` says clearing the list empties `DownloadingMessage`. I extend it to note that the total survives, so for a non-empty batch the completed count equals it and the progress reads 100. A new summary on the field explains why it is kept after the batch ends.

Callers are unaffected. `CategoryViewModel` calls `DownloadExecutorInstance.ExecuteAction(needDownloadFamilies, isUpdate)` and checks the bool. The signature, return values and refusal behaviour stay the same, and no existing property changes its value or notification.

A test should pin down the following. A four-family batch reports 4/0/0.0 right after `ExecuteAction`, and 4/1/25.0 after one end message. After all messages with one abort it reports 4/4/100.0, with one failure and three successes. An empty batch reports zeros without throwing. A Retry of the failures resets the total to the failure count. A timed-out `ExecuteAction` leaves the previous batch's numbers in place.

@@ -40,6 +40,11 @@
         /// </summary>
         List<ServerFamily> _executedFailFamilies = null;
         /// <summary>
+        /// Number of families submitted by the most recent ExecuteAction; kept after the batch
+        /// finishes so the finished and failed panels can report against it.
+        /// </summary>
+        int _totalFamilyCount = 0;
+        /// <summary>
         /// Non-null only while a batch holds the lock, so it doubles as the busy flag checked by
         /// ExecuteAction and StopAction.
         /// </summary>
@@ -83,6 +88,7 @@
             _executedFailFamilies = new List<ServerFamily>();
             _executingFamilies = new List<ServerFamily>();
             _executingFamilies.AddRange(toDownloadFamilies);
+            _totalFamilyCount = _executingFamilies.Count;
             _isForUpdate = isForupdate;
 
             // With nothing to download no end event will arrive, so the lock is released here.
@@ -150,8 +156,8 @@
 
         void OnIndividualAction()
         {
-            // While families remain, only the message is refreshed, e.g. the count drops from 3 to
-            // 2.
+            // While families remain, only the message and progress are refreshed, e.g. the count
+            // drops from 3 to 2 and the progress of a 3-family batch rises to about 33 percent.
             if (_executingFamilies.Count > 0)
             {
                 RefreshUI();
@@ -181,7 +187,9 @@
             if (_actionLocker == null)
                 return false;
 
-            // Clearing the list makes late messages ignored and DownloadingMessage empty.
+            // Clearing the list makes late messages ignored and DownloadingMessage empty; the
+            // total is kept, so for a non-empty batch the completed count then equals it and the
+            // progress reads 100.
             _executingFamilies = null;
             _actionLocker.Unlock();
             _actionLocker = null;
@@ -266,6 +274,69 @@
                     return BrowserResources.ToastView_Downloaded;
             }
         }
+
+        /// <summary>
+        /// Number of families in the current or most recent batch.
+        /// </summary>
+        public int DownloadTotalCount
+        {
+            get
+            {
+                return _totalFamilyCount;
+            }
+        }
+
+        /// <summary>
+        /// Families of the current or most recent batch that already ended or aborted.
+        /// </summary>
+        public int DownloadCompletedCount
+        {
+            get
+            {
+                int remaining = 0;
+                if (_executingFamilies != null)
+                    remaining = _executingFamilies.Count;
+                return Math.Max(0, _totalFamilyCount - remaining);
+            }
+        }
+
+        /// <summary>
+        /// Families of the current or most recent batch that ended without aborting.
+        /// </summary>
+        public int DownloadSucceededCount
+        {
+            get
+            {
+                return Math.Max(0, DownloadCompletedCount - DownloadFailedCount);
+            }
+        }
+
+        /// <summary>
+        /// Families that aborted in the current or most recent batch, for the failed panel.
+        /// </summary>
+        public int DownloadFailedCount
+        {
+            get
+            {
+                if (_executedFailFamilies == null)
+                    return 0;
+                return _executedFailFamilies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Percentage from 0 to 100 for a progress bar on the downloading panel; 0 when the batch
+        /// is empty.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                if (_totalFamilyCount <= 0)
+                    return 0;
+                return DownloadCompletedCount * 100.0 / _totalFamilyCount;
+            }
+        }
         #endregion
 
 
@@ -336,6 +407,11 @@
                 OnPropertyChanged("IsDownloadedFailedPanelVisible");
                 OnPropertyChanged("DownloadingMessage");
                 OnPropertyChanged("DownloadedMessage");
+                OnPropertyChanged("DownloadTotalCount");
+                OnPropertyChanged("DownloadCompletedCount");
+                OnPropertyChanged("DownloadSucceededCount");
+                OnPropertyChanged("DownloadFailedCount");
+                OnPropertyChanged("DownloadProgress");
             });
         }
     }
